Every time an effect is loaded onto a character, the widget puts the face dilate back to 0.25 and the outline width back to 0.3. A screen that wants a thinner or heavier glyph has to set both values again after each load, and a forgotten call silently returns the text to the stock look. Let a caller choose these two values once per widget, even before any text exists, have them hold across later effect loads, and offer a way back to the stock values. Widgets that choose nothing must look as they do today.

LoadType calls SetFaceDilate with 0.25 and SetFaceThickness with 0.3 on every load, before it looks at whether there is a clip. Both numbers are literals, so nothing about the widget can influence them. They make a sensible stock look, but they also mean that how heavy the text appears is decided by the act of loading an effect and not by whoever owns the screen.

The two setters are public, so a caller can already tune the weight; the trouble is how long the tuning lasts. Suppose a screen calls SetFaceDilate(0.1f) and SetFaceThickness(0.15f) and then loads another effect. Today the material ends up with 0.25 and 0.3 again, and the screen has to repeat its two calls after each load. Nothing signals the loss, because the glyph just gets fatter.

What is missing is a weight that belongs to the widget. I want two private fields that hold the dilate and the outline width to use on load, starting at the present numbers, and one public method, SetTextWeight, that replaces both. With SetTextWeight(0.1f, 0.15f) called once, each later LoadType writes 0.1 and 0.15. On a widget where nobody calls it, the fields still hold 0.25 and 0.3, so a load writes exactly what it writes today.

The tempting shortcut is to let SetFaceDilate and SetFaceThickness remember whatever they were last given. I reject that because it changes what existing calls mean. A screen may well nudge the dilate for a moment and rely on the next load to restore 0.25; with remembering setters that nudge would become permanent. Keeping them as one-off writes and putting the lasting choice in a separate method leaves those screens alone. I do want comments on both setters saying that the next load overwrites them, since that is the trap a reader would otherwise fall into.

Another option is extra parameters on LoadType. That only moves the repetition: each load would have to carry the two numbers. GetCharacterEffect is probably the usual way into a load as well, so it would need the same parameters to pass along. The weight describes the widget's look and does not vary with each call, so state on the widget fits better. It also keeps the signature of LoadType as it is.

Timing needs some care. CurrentTmp stays null until GetCharacterEffect runs, and the material setters return without doing anything until then. A screen will naturally want to configure the widget right after creating it, so SetTextWeight has to store its values first and only then try to write them. If CurrentTmp is still null, the writes fall through the existing checks and the values wait for the next load; if text is already showing, it changes at once. This makes SetTextWeight the one setter that has an effect before the text exists. The header comment and the one on CurrentTmp both claim otherwise for setters in general, so both need adjusting.

Both LoadType and SetTextWeight need the same pair of writes, so I put them in a small private method, ApplyTextWeight. LoadType calls it at the point where the two literal calls stand now, ahead of the clip check, so a type without a clip still gets the weight. For the way back, ResetTextWeight passes the stock numbers to SetTextWeight, which means it also takes effect immediately when there is text. The stock numbers become private constants, so the field defaults and the reset cannot drift apart.

The one-off setters and the lasting weight can be mixed, and the result should be easy to predict. After SetTextWeight(0.1f, 0.15f), a call to SetFaceDilate(0.4f) puts 0.4 on the material, and the next load brings back 0.1, not 0.25. That is the same rule as today, where a load wins over an earlier one-off write, only with a baseline the caller has chosen.

I do not clamp the arguments. SetFaceThickness hands its value straight to the material, and a second, stricter rule in SetTextWeight would make the two disagree about the same number. Very large outlines might need more mesh padding to avoid clipped edges, but that would apply equally to the existing setters and still has to be checked on a real font asset, so I leave it out of this work.

A test should pin down the unchanged default first: load on an untouched widget and read 0.25 and 0.3 from the font material. Then it should choose 0.1 and 0.15 before any text is set, load twice with different types, and expect the chosen pair after both loads, including for a type with no clip. A further case should choose a weight with text already present and see it on the material without a load, then reset and expect 0.25 and 0.3 both immediately and after another load. A last one should check that a lone SetFaceDilate is still overwritten by the next load.

@@ -4,8 +4,8 @@
  * LoadType. LoadType picks a clip from the shared CharacterEffectProxy cache or loads one by path,
  * then swaps it into the Animator through an override controller. The remaining setters write
  * colours, textures, offsets and widths into the text's font material. Each setter returns
- * silently until GetCharacterEffect has set CurrentTmp, and the proxy exists only after Initialize
- * has run.
+ * silently until GetCharacterEffect has set CurrentTmp; only SetTextWeight and ResetTextWeight keep
+ * their values for the next load even then. The proxy exists only after Initialize has run.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +27,17 @@
 
         public const string AB = "_segment#interaction/prefab/charactereffect.prefab";
 
+        // Stock weight, used on load until SetTextWeight chooses another one.
+        private const float DefaultFaceDilate = 0.25f;
+        private const float DefaultFaceThickness = 0.3f;
+
+        // Weight that every load writes into the font material of this widget.
+        private float _loadDilate = DefaultFaceDilate;
+        private float _loadThickness = DefaultFaceThickness;
+
         /// <summary>
         /// Stays null until GetCharacterEffect runs, so every material setter checks it first and
-        /// does nothing before then.
+        /// leaves the material alone before then.
         /// </summary>
         public TextMeshPro CurrentTmp { get; private set; }
 
@@ -75,11 +83,10 @@
                 clip = LoadAnimationClip("_segment#interaction/animationclip/少位移字.anim");
             }
 
-            // Face dilate and outline width are reset to fixed values on every load, before the
-            // clip check. A type with no clip still gets them, provided CurrentTmp is already set.
-            SetFaceDilate(0.25f);
-
-            SetFaceThickness(0.3f);
+            // Face dilate and outline width go back to the widget's chosen weight on every load,
+            // before the clip check. A type with no clip still gets them, provided CurrentTmp is
+            // already set.
+            ApplyTextWeight();
 
             // Without a clip the Animator keeps its current controller unchanged.
             if (null != clip)
@@ -200,6 +207,10 @@
             CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, softness);
         }
 
+        /// <summary>
+        /// Writes the face dilate property. The next load overwrites it; SetTextWeight makes a
+        /// value last.
+        /// </summary>
         public void SetFaceDilate(float dilate)
         {
             if (null == CurrentTmp)
@@ -252,7 +263,8 @@
         }
 
         /// <summary>
-        /// Writes the outline width property. LoadType calls this with 0.3.
+        /// Writes the outline width property. The next load overwrites it; SetTextWeight makes a
+        /// value last.
         /// </summary>
         public void SetFaceThickness(float thickness)
         {
@@ -262,6 +274,31 @@
             }
 
             CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, thickness);
+        }
+
+        /// <summary>
+        /// Chooses the face dilate and outline width that every later load applies. Text that is
+        /// already set changes at once; before that the values wait for the next load.
+        /// </summary>
+        public void SetTextWeight(float dilate, float thickness)
+        {
+            _loadDilate = dilate;
+            _loadThickness = thickness;
+            ApplyTextWeight();
+        }
+
+        /// <summary>
+        /// Returns to the stock face dilate and outline width, now and for later loads.
+        /// </summary>
+        public void ResetTextWeight()
+        {
+            SetTextWeight(DefaultFaceDilate, DefaultFaceThickness);
+        }
+
+        private void ApplyTextWeight()
+        {
+            SetFaceDilate(_loadDilate);
+            SetFaceThickness(_loadThickness);
         }
 
         /// <summary>
